Several checks on the stand-alone helpers use inputs that a slightly wrong helper would also pass. The round-up time case sits past the half minute, the median comes from an ordered list, the searches are only tried away from a match, and the other client in the run log shares no digits with the requested one. Please add near misses and edge inputs for these, and likewise for the wildcard filter, quoted splitting, default names and import lines, so that such mistakes fail here instead of in use. Every existing check must stay.

The weakness I want to close is one of discrimination. The present checks are correct, but several rest on a single comfortable input, and that input gives the same answer for the intended rule and for a plausible wrong one. The helpers themselves are not in question; I only want the tests to tell the two rules apart.

The clearest case is time rounding. The check on RoundUpToNextMinute uses a stamp at 31 seconds past 11:56 and expects 11:57. Rounding to the nearest minute also gives 11:57 there. With a stamp at 11-56-05, rounding up gives 11:57 and rounding to the nearest gives 11:56, so the new input separates them. I add two more stamps: 11-59-10, which must carry into 12:00, and 23-59-31 on the last day of 2007, which must carry into 1 January 2008. A helper that merely raised the minute number would break on both.

I leave out a stamp at exactly zero seconds. The option name allows two readings, staying on that minute or moving to the one after, and nothing around the check says which is meant. Pinning a guess would turn an open question into a rule.

The median check has a similar blind spot. QuantileInplace gets 1 to 10 in ascending order and must return 5.5. A helper that simply averaged the two middle slots would pass. With the same values as 7, 2, 10, 4, 1, 9, 6, 3, 8, 5, the middle slots hold 1 and 9, whose mean is 5, so that mistake fails while the true median stays 5.5. The name suggests that the method reorders its input, so unsorted data is probably allowed, but that is the one assumption here to confirm on the first run.

I also add an odd count, where the median is an entry itself, and a short list with repeats. I keep to the middle quantile. Other quantiles depend on which interpolation the helper uses, whereas the median is the same under the usual definitions.

For the binary search, the nearby checks look for 6, which falls between two entries, and for 0, which is below the first. Neither is an actual match, although both method names begin with the match case. A search that always stepped to a neighbour would go unnoticed. List length matters too, because midpoint mistakes often show up at one parity only.

So I build the lists by rule instead of adding single values. Entry i holds 2i + 1, so the value 2i lies just below it and is never in the list. For each length from 2 to 5, each entry must give its own index from both searches, and each gap must give i - 1 and i. For i = 0 that yields -1 for the previous entry, which agrees with the existing check at 0. A value above the last entry must give the last index as the previous one. What the next-entry search returns above the end is not stated, so I leave it unasserted.

The wildcard filter already has a name that matches and two that do not, but the failing names do not probe each symbol. Root.feed.TI shows that the star may stand for nothing, Root.feed_1.T shows that the question mark needs a character, and Root.feed_1xTI shows that the dot is literal. I keep the Root. prefix because the existing positive case passes in that form, and I do not want to mix in a question about bare names. A filter without any wildcard is added as well, since it should still be escaped and anchored.

Quoted splitting is tried with the quoted word in the middle only. First and last positions are where a scanner tends to go wrong, because there is no delimiter on one side. I add both, two quoted words in a row, and a line with no quotes. Empty words between two delimiters are left alone, since nothing here says whether they are kept.

In the run log the record to be left out belongs to client 2 while client 1 is requested. Text that reads "Client 12" begins with "Client 1", so a prefix match would let it through, and a match on the end of the number would accept 21. I put both records in the same file and check right after reading that the values are 99 and 101.5, in that order. The present file has only the 101.5 and 3 records, so it cannot show either mistake.

For default names I split what is certain from what is not. An empty list should give DCR-1. For lists with gaps, such as one holding DCR-1 and DCR-3, the helper might fill the gap or count onwards, and I cannot derive which from the check that expects DCR-3. What matters to a user is that the result has the right stem and is not already taken in any letter case, so that is what I assert. The same applies to Run when it is already in the list: it must come back as something else that still starts with Run.

The import check for variables compares the field count with the heading only for the false form; for the true form it looks at the first field alone. A column missing further along would pass. A theory over both flag values covers variables and tags alike, and checks that the quoted name is replaced in either form. I look for the replaced name anywhere in the line, because the column order of the shorter form is not established.

Another way would be to swap the existing inputs for sharper ones. I prefer to keep them, because they document ordinary use and each still checks something. Theories fit where a parameter has a natural range, as with list length and the import flag, and short loops suit the cases that belong with a neighbouring assertion. The opening comment gains a sentence saying why these inputs sit beside the ordinary ones; its statement about shared state still holds, as none of the new cases touches the culture.

These expectations come from the names and from the checks already present, so the whole class has to be run against the library before it can be relied on. If one fails, I would first ask whether the helper or my reading is wrong, and not loosen the check straight away.

@@ -4,8 +4,9 @@
  * and unit conversion; shell sort and binary search; quantiles and density clustering on a
  * normalised data set; quality letters; default names; run-log parsing; and the semicolon lines
  * built for import. Most helpers return an error text and give results through out parameters, so
- * each call is checked for "" before its results are read. Only the culture test changes shared
- * state, and it restores that state in a finally block.
+ * each call is checked for "" before its results are read. Where an ordinary input would also pass
+ * with a slightly wrong helper, a near miss or an edge input is tried beside it. Only the culture
+ * test changes shared state, and it restores that state in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
             Assert.True(StringUtils.IsVarNamesMatchFilter("Root.feed_1.TI", sPattern));
             Assert.False(StringUtils.IsVarNamesMatchFilter("PROD.TI", sPattern));
             Assert.False(StringUtils.IsVarNamesMatchFilter("FEED.TIX", sPattern));
+            // The star may stand for nothing, the question mark needs one character, and the dot
+            // matches only a dot.
+            Assert.True(StringUtils.IsVarNamesMatchFilter("Root.feed.TI", sPattern));
+            Assert.False(StringUtils.IsVarNamesMatchFilter("Root.feed_1.T", sPattern));
+            Assert.False(StringUtils.IsVarNamesMatchFilter("Root.feed_1xTI", sPattern));
+            // A filter without wildcards is escaped and anchored in the same way.
+            Assert.Equal("", StringUtils.FilterToPattern("PROD.TI", out string sPlain));
+            Assert.Equal("^PROD\\.TI$", sPlain);
 
             // The delimiter inside double quotes does not split, and the quotes stay in the word.
             Assert.Equal("", StringUtils.SplitEx("a;\"b;c\";d", ";", out string[] arrWord));
             Assert.Equal(new[] { "a", "\"b;c\"", "d" }, arrWord);
+            // The same holds for a quoted word at either end, for two in a row and for none.
+            foreach (var (sLine, arrExpected) in new[]
+            {
+                ("\"a;b\";c", new[] { "\"a;b\"", "c" }),
+                ("a;\"b;c\"", new[] { "a", "\"b;c\"" }),
+                ("\"a;b\";\"c;d\"", new[] { "\"a;b\"", "\"c;d\"" }),
+                ("a;b", new[] { "a", "b" }),
+            })
+            {
+                Assert.Equal("", StringUtils.SplitEx(sLine, ";", out arrWord));
+                Assert.Equal(arrExpected, arrWord);
+            }
 
             Assert.Equal("", StringUtils.FuzzyComparison("Feed Temp", new List<string> { "PROD-TEMP", "FEED-TEMP" },
                 out int idx, out MatchTypeEnum iMatch));
@@ -84,6 +105,19 @@
             // one, with the seconds zeroed.
             Assert.Equal("", AOLTime.DoubleToDateTime(dTime, DoubleToDateTimeOptionEnum.RoundUpToNextMinute, out DateTime dt));
             Assert.Equal(new DateTime(2007, 9, 5, 11, 57, 0), dt);
+            // 31 seconds would also give 11:57 when rounding to the nearest minute, so a stamp in the
+            // first half of a minute shows the direction. The others carry into the hour and the year.
+            foreach (var (sStamp, dtExpected) in new[]
+            {
+                ("Wed_Sep-05-2007_11-56-05", new DateTime(2007, 9, 5, 11, 57, 0)),
+                ("Wed_Sep-05-2007_11-59-10", new DateTime(2007, 9, 5, 12, 0, 0)),
+                ("Mon_Dec-31-2007_23-59-31", new DateTime(2008, 1, 1, 0, 0, 0)),
+            })
+            {
+                Assert.Equal("", AOLTime.StringToTime(sStamp, out dTime));
+                Assert.Equal("", AOLTime.DoubleToDateTime(dTime, DoubleToDateTimeOptionEnum.RoundUpToNextMinute, out dt));
+                Assert.Equal(dtExpected, dt);
+            }
 
             // 36 hours is 36/24 = 1.5 days; an unknown unit name gives an error text instead.
             Assert.Equal("", AOLTime.ConvertTimeToBeInDays(36, "Hours", out double dDays));
@@ -113,11 +147,45 @@
             Assert.Equal(-1, idx);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Search_EveryEntryAndEveryGapGivesItsOwnIndexes(int nEntry)
+        {
+            // Entry i holds 2i + 1, so 2i lies just below it and is never in the list.
+            List<float> lstValue = Enumerable.Range(0, nEntry).Select(n => 2f * n + 1).ToList();
+            for (int i = 0; i < nEntry; i++)
+            {
+                // A match wins over both neighbours.
+                Assert.Equal("", AOLSort.BSearchForMatchOrPrevious(lstValue[i], lstValue, out int idx));
+                Assert.Equal(i, idx);
+                Assert.Equal("", AOLSort.BSearchForMatchOrNext(lstValue[i], lstValue, out idx));
+                Assert.Equal(i, idx);
+
+                // Below the first entry the previous index is -1, which is i - 1 as well.
+                Assert.Equal("", AOLSort.BSearchForMatchOrPrevious(2f * i, lstValue, out idx));
+                Assert.Equal(i - 1, idx);
+                Assert.Equal("", AOLSort.BSearchForMatchOrNext(2f * i, lstValue, out idx));
+                Assert.Equal(i, idx);
+            }
+            // Above the last entry, the last entry is the previous one.
+            Assert.Equal("", AOLSort.BSearchForMatchOrPrevious(2f * nEntry, lstValue, out int idxLast));
+            Assert.Equal(nEntry - 1, idxLast);
+        }
+
         [Fact]
         public void Clustering_OutlierIsFoundAfterNormalisation_QuantileOfEvenList()
         {
             // The median of the ten values 1 to 10 falls between 5 and 6, so it is 5.5.
             Assert.Equal(5.5f, DataUtils.QuantileInplace(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 0.5f).q);
+            // The same values out of order have the same median, although 1 and 9 now stand in the
+            // two middle slots.
+            Assert.Equal(5.5f, DataUtils.QuantileInplace(new float[] { 7, 2, 10, 4, 1, 9, 6, 3, 8, 5 }, 0.5f).q);
+            // With an odd count the median is an entry itself, also when that entry is repeated.
+            Assert.Equal(5f, DataUtils.QuantileInplace(new float[] { 9, 1, 8, 2, 7, 3, 6, 4, 5 }, 0.5f).q);
+            Assert.Equal(4f, DataUtils.QuantileInplace(new float[] { 4, 9, 1, 4, 4 }, 0.5f).q);
 
             string sCsv = Path.GetTempFileName();
             // Eleven points lie on a short line (T 100 to 110, P 5.0 to 6.0), and one far point at
@@ -181,6 +249,31 @@
         }
 
         [Fact]
+        public void DefaultNames_NewNameIsFreeWhateverTheListHolds()
+        {
+            Assert.Equal("", NameUtils.GetDefaultDCRunName(new List<string>(), out string sName));
+            Assert.Equal("DCR-1", sName);
+            // Whether a gap is filled or skipped is left open here. The name must only keep its stem
+            // and differ from every taken name by more than case.
+            foreach (List<string> lstTaken in new[]
+            {
+                new List<string> { "dcr-1" },
+                new List<string> { "DCR-2" },
+                new List<string> { "DCR-1", "DCR-3" },
+                new List<string> { "dcr-3", "DCR-1", "Dcr-2" },
+            })
+            {
+                Assert.Equal("", NameUtils.GetDefaultDCRunName(lstTaken, out sName));
+                Assert.StartsWith("DCR-", sName);
+                Assert.DoesNotContain(sName, lstTaken, StringComparer.OrdinalIgnoreCase);
+            }
+            // Once Run is taken it can no longer be given back unchanged.
+            Assert.Equal("", NameUtils.GetDefaultName(new List<string> { "Plot1", "Run" }, "Run", false, out sName));
+            Assert.StartsWith("Run", sName);
+            Assert.NotEqual("Run", sName);
+        }
+
+        [Fact]
         public void RunLogs_BackupRunsComeFirstAndOtherClientsAreLeftOut()
         {
             string sDir = Path.Combine(Path.GetTempPath(), "runlog_" + Guid.NewGuid().ToString("N"));
@@ -192,9 +285,12 @@
                 + "FEED.T " + sValue + " TEMPERATURE C TI 101\r\nOutput Variables\r\nPROD.F 12.5 MASSFLOW kg/h FI201\r\n";
             // Asking for client 1 must leave out client 2's record in the same file, and it must
             // also pick up the earlier record from the .bak file.
-            File.WriteAllText(Path.Combine(sDir, "RunLog_1.log"), Run("2024-03-02 10:00:00", "1", "101.5") + Run("2024-03-02 11:00:00", "2", "3") + "\r\n");
+            // Clients 12 and 21 only contain the digit 1, so they must be left out as well.
+            File.WriteAllText(Path.Combine(sDir, "RunLog_1.log"), Run("2024-03-02 10:00:00", "1", "101.5") + Run("2024-03-02 11:00:00", "2", "3")
+                + Run("2024-03-02 12:00:00", "12", "4") + Run("2024-03-02 13:00:00", "21", "5") + "\r\n");
             File.WriteAllText(Path.Combine(sDir, "RunLog_1.bak"), Run("2024-03-01 10:00:00", "1", "99") + "\r\n");
             Assert.Equal("", RunLogUtils.GetRunLog(sDir, "1", out Dictionary<string, List<RunLog>> dicRunLog));
+            Assert.Equal(new[] { 99, 101.5 }, dicRunLog["MODELA"].Select(r => (double)r.InputVariableList.Single().Value));
             // A last record whose input block runs to the end of the file is still kept, in the
             // run log and in an output file with no output block.
             string sLast = "\r\n2024-03-03 10:00:00 Client 3 Running ModelB\r\nInput Variables\r\nFEED.T 7 TEMPERATURE C TI 101";
@@ -238,5 +334,20 @@
             Assert.Equal("\"B1._dq_T_dq_\"", xVar.GetLineForAODImport(true).Split(';')[0]);
             Assert.Equal(VariableForAODImport.GetHeadingLineForAODImport(false).Split(';').Length, xVar.GetLineForAODImport(false).Split(';').Length);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LineBuilders_BothFormsHaveAsManyFieldsAsTheirHeading(bool bLong)
+        {
+            TagForAODImport xTag = new TagForAODImport(ModelTypeEnum.UNKNOWN) { TagName = "TI101", UpperLimit = "500" };
+            Assert.Equal(TagForAODImport.GetHeadingLineForAODImport(bLong).Split(';').Length, xTag.GetLineForAODImport(bLong).Split(';').Length);
+
+            VariableForAODImport xVar = new VariableForAODImport(ModelTypeEnum.UNKNOWN) { Name = "B1.\"T\"", SourceTag = "TI101" };
+            string sLine = xVar.GetLineForAODImport(bLong);
+            Assert.Equal(VariableForAODImport.GetHeadingLineForAODImport(bLong).Split(';').Length, sLine.Split(';').Length);
+            // The quotes in the name are replaced in either form.
+            Assert.Contains("B1._dq_T_dq_", sLine);
+        }
     }
 }
